The language code list covers Arabic and Hebrew, which are written from right to left, but it gives no way to learn a language's writing direction. Any screen that must mirror its layout has to hard-code which codes are affected, and those copies can drift apart. Let callers ask, for a given language code, whether it reads right to left. Existing codes must stay as they are.

LanguageCodes is a plain list of string constants, and the only thing each entry says about its language is its name. Arabic is "ar" and Hebrew is "he", and their comments read just like the one for Russian, "ru". Yet these two differ in a way a user interface cares about: their text runs from right to left, so alignment and layout usually have to be mirrored. Nothing here records that, so code that holds a language code and needs the direction must compare it against Arabic and Hebrew itself. Whether such comparisons already exist elsewhere still has to be checked.

The knowledge belongs next to the codes, because whoever adds a language comes here first. I want a static method, IsRightToLeft, that takes a code and returns a bool. A switch over the constants suits this: they are const, so they are legal case labels, and the literals are not repeated. The constants themselves must stay const with the same values, since other code may use them as case labels or as keys for stored texts. That rules out turning each entry into an object that carries a direction.

The other candidate is to build a CultureInfo from the code and read TextInfo.IsRightToLeft. I decide against it because it ties the answer to every code here being a valid .NET culture name, which I would have to verify for each one, and because an unknown name can throw where a layout question only needs a yes or no. With two right-to-left languages in the list, an explicit switch is shorter and predictable.

Today a caller holding "he" has only the string and no answer about direction. With the method, IsRightToLeft("he") and IsRightToLeft("ar") give true, while "ru" and "hi" fall to the default branch and give false. The match is exact, so "AR" or "ar-EG" also gives false; the parameter is documented as one of the codes defined in this class, and guessing at variants would suggest support that the list does not declare. A null string matches no case either and gives false, so a language not yet chosen gets the ordinary left-to-right layout.

The weak point is a future entry such as another right-to-left language, which would silently count as left to right until someone extends the switch. I put a remark on the method saying so, and the comments on Arabic and Hebrew state their direction, so the pattern is there to copy. The class summary also needs widening, as it describes nothing but a constants list. A test should pin true for Arabic and Hebrew, false for a few others such as Russian and Hindi, and false for both an undefined code and null.

@@ -1,7 +1,8 @@
 namespace CalraVia.GUIMasterCommon
 {
     /// <summary>
-    /// Constants list for the codes related to the supported languages
+    /// Constants list for the codes related to the supported languages,
+    /// together with the writing direction of each language
     /// </summary>
     public class LanguageCodes
     {
@@ -81,12 +82,12 @@
         public const string TraditionalChinese = "zh_TW";
 
         /// <summary>
-        /// LC_ID for Arabic
+        /// LC_ID for Arabic (written from right to left)
         /// </summary>
         public const string Arabic = "ar";
 
         /// <summary>
-        /// LC_ID for Hebrew
+        /// LC_ID for Hebrew (written from right to left)
         /// </summary>
         public const string Hebrew = "he";
 
@@ -99,5 +100,30 @@
         /// LC_ID for Russian
         /// </summary>
         public const string Russian = "ru";
+
+        /// <summary>
+        /// Tells whether a supported language is written from right to left,
+        /// so that the layout of the GUI can be mirrored accordingly
+        /// </summary>
+        /// <remarks>
+        /// A right to left language added to the constants has to be added here as well
+        /// </remarks>
+        /// <param name="languageCode">One of the codes defined in this class</param>
+        /// <returns>
+        /// True for the languages written from right to left; false for all the others,
+        /// including any code that is not defined in this class
+        /// </returns>
+        public static bool IsRightToLeft(string languageCode)
+        {
+            switch (languageCode)
+            {
+                case Arabic:
+                case Hebrew:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
